FieldMetaData.Copy assigns every one of the struct's twenty-five fields by hand, repeating each field name on both sides. Because the struct is the metadata record for main screen parameters and rows in the defaults table, new fields keep being added to it. Each time, someone also has to remember to extend Copy, or the parameter manager silently hands back metadata with that field left at its default. Copy should always transfer the complete record, including fields added later, with no per-field list to maintain. Callers must see exactly the same result as today.

Copy is an instance method on a struct. It takes another FieldMetaData by value and assigns its fields one at a time: FieldName, the six row and column shorts, DisplayFormat and EditFormat, the three object-valued limits and default, the four MDT_ enum-typed members, KeyPadType, KayPadTitle, ListOfValues, the two flags, HeaderText, CaptionText, TableTemplate and ScreenTemplate. That is twenty-five assignments, which matches the twenty-five public fields declared above it. Today the two lists agree, but nothing enforces that.

The one caller I know of is the main screen parameters manager. Its GetItemMetaData receives a `ref FieldMetaData ParamMetaData` and calls `ParamMetaData.Copy(...ParameterMetaData)`, so Copy mutates the caller's variable in place through the ref. Whatever I do has to keep that shape. The method stays an instance method with the same name and parameter, returns void, and overwrites the receiver.

The weakness is maintenance rather than behaviour. The struct is a plain bag of public fields, and Utilities already copies most of them into a DataRow by name. The field set is clearly expected to grow. If someone adds a field and forgets Copy, nothing fails at compile time or at run time. GetItemMetaData just returns a struct where that one member is null, zero or the first enum value. That bug is easy to miss.

Since FieldMetaData is a value type, the language already has a whole-value copy: plain assignment. Inside a struct's instance method, `this` is a writable variable, so `this = src;` replaces every field of the receiver with the corresponding field of src. It covers the twenty-five current fields and any field declared later. The body shrinks from twenty-five lines to one, and the duplication goes away.

I considered the alternatives the code suggests. One is to keep the field list and add a comment reminding people to extend it, but that only moves the risk into a comment. Another is to have callers write `ParamMetaData = ...ParameterMetaData;` directly and drop Copy, but Copy is part of the struct's surface and the manager calls it, so removing it would break that code. Reflection over the fields would also cover new members, but it is slower, harder to read and pointless for a struct. Assigning `this` is the smallest change that keeps the API intact.

The semantics must match exactly. The old code copied reference-typed members (the strings, MinValue, MaxValue, DefaultValue, KeyPadType, KayPadTitle, ListOfValues) by reference, and struct assignment does the same. So the result is still a shallow copy, and a boxed value or list object held in ListOfValues is shared with the source, just as before. TableTemplate and ScreenTemplate are copied by plain assignment either way, so their kind does not matter. Value-typed members are copied bitwise in both versions. Self-copy is harmless too: src arrives by value, so `x.Copy(x)` assigns a snapshot of x to x, as the field-by-field version effectively did. I will write the shallow-copy behaviour into the doc comment so nobody reads Copy as a deep clone.

Take an example. Suppose src has FieldName "Speed", FieldRow 3, MinValue a boxed 0 and IsMandatory true, and the receiver starts as default(FieldMetaData). Under the present lines the receiver ends with FieldName "Speed", FieldRow 3, the same boxed MinValue instance and IsMandatory true. The new line gives exactly the same. Now suppose a maintainer later adds a string field, say a tooltip, and sets it to "km/h" on src. The present Copy leaves the receiver's new field null unless someone remembers to extend it. The new Copy carries "km/h" across automatically.

Nothing else in the struct needs to change. The field declarations, their order and their comments stay as they are, and the Utilities code that reads the fields by name is unaffected. The struct's layout is untouched, so nothing stored or exchanged depends on the change.

A test should build a FieldMetaData with a distinct non-default value in every field, call Copy on a default instance, and assert that each field matches. Sharing of reference members should be checked with reference equality, for example on ListOfValues, to pin down the shallow-copy contract. A second test should go through GetItemMetaData with a ref variable and confirm the caller's variable is overwritten, which guards the in-place mutation the manager relies on.

@@ -44,33 +44,14 @@
         /// <remarks>Actual controller template</remarks>
         public MDT_ScreenTemplate ScreenTemplate;
 
+        /// <summary>
+        /// Overwrites every field of this instance with the values of <paramref name="src"/>,
+        /// including any field added to the struct later.
+        /// </summary>
+        /// <remarks>Shallow copy: reference members (MinValue, MaxValue, ListOfValues, ...) are shared, not cloned.</remarks>
         public void Copy(FieldMetaData src)
         {
-            FieldName = src.FieldName;
-            FieldRow = src.FieldRow;
-            FieldColumn = src.FieldColumn;
-            FromRow = src.FromRow;
-            ToRow = src.ToRow;
-            FromColumn = src.FromColumn;
-            ToColumn = src.ToColumn;
-            DisplayFormat = src.DisplayFormat;
-            EditFormat = src.EditFormat;
-            MinValue = src.MinValue;
-            MaxValue = src.MaxValue;
-            DefaultValue = src.DefaultValue;
-            DataType = src.DataType;
-            FieldType = src.FieldType;
-            UnitType = src.UnitType;
-            DeviceType = src.DeviceType;
-            KeyPadType = src.KeyPadType;
-            KayPadTitle = src.KayPadTitle;
-            ListOfValues = src.ListOfValues;
-            IsReadOnly = src.IsReadOnly;
-            IsMandatory = src.IsMandatory;
-            HeaderText = src.HeaderText;
-            CaptionText = src.CaptionText;
-            TableTemplate = src.TableTemplate;
-            ScreenTemplate = src.ScreenTemplate;
+            this = src;
         }
     }
 }
